When storing the chosen homepage as a user setting fails, the homepage settings page shows nothing, so the user believes the choice was saved everywhere. Tell the user on the page that saving failed, keep the choice working, and drop the notice on the next selection.

A tap on a cell selects it, writes its identifier to StartupView and then tries to store the same identifier as the HomePage user setting. Everything that goes wrong in that last step, from resolving IAppUserSettingsRepository to the save itself, lands in a catch block that does nothing. Carrying on is deliberate, as the comment about the locator says, but the silence is not helpful: the cell is marked and StartupView is changed while the stored user setting may still hold the old value.

I want to keep the catch broad and the order as it is, and only report the failure. Letting the exception escape, or undoing StartupView, would break the intent that everything keeps working. An alert on every tap would be heavy for a failure that does not block the user. The title bar already carries a subtitle that the constructor sets, so I use that. I expect SetSubTitle to refresh a title bar that is already on screen, but that still has to be checked, as does whether SaveAppUserSetting reports its failures synchronously.

The notice must not outlive its cause. Each tap on a cell therefore puts the normal subtitle back before the save is tried, and the constructor takes that text from the same method so that the two cannot drift apart. Titlebar has a public setter, so I tolerate a null there; otherwise reporting a failure could itself throw out of the tap. The failure text is plain English, because I have no term id for it; a translated term can follow.

Take a cell with identifier "events" and a repository that throws. Today StartupView becomes "events" and the subtitle stays "Choose your homepage" in English. With the change StartupView still becomes "events", but the subtitle reads "Homepage changed, but it could not be saved to your user settings". If the next tap, on "news", saves cleanly, the subtitle is "Choose your homepage" again. A test should pin down both steps, and that no exception leaves the tap.

@@ -56,8 +56,11 @@
 			{
 				cell.Select();
 				// The setting is updated before the repository call, so StartupView changes even
-				// when that save throws and the exception is swallowed.
+				// when that save throws and the failure is only reported in the subtitle.
 				_settings.StartupView = cell.Identifier;
+
+				// Removes the notice that an earlier failed save may have left behind.
+				ShowDefaultSubTitle();
 
 				try
 				{
@@ -67,7 +70,8 @@
 				}
 				catch (Exception)
 				{
-					// do nothing
+					// The selection stays in effect, so the user is only told that it was not stored.
+					Titlebar?.SetSubTitle("Homepage changed, but it could not be saved to your user settings");
 				}
 
 				// The preference defaults to false when it has never been stored, so no message is
@@ -79,10 +83,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the normal subtitle, which a failed save replaces with a notice.
+		/// </summary>
+		private void ShowDefaultSubTitle()
+		{
+			Titlebar?.SetSubTitle(Translator.Translate("43659", "Choose your homepage"));
+		}
+
 		public HomepageSettingsViewModel(ICoreApplicationInfo applicationInfo, ICoreSettings settings)
 		{
 			Titlebar = new TitlebarViewModel(Translator.Translate("22512", "Homepage"), true);
-			Titlebar.SetSubTitle(Translator.Translate("43659", "Choose your homepage"));
+			ShowDefaultSubTitle();
 
 			_applicationInfo = applicationInfo;
 			_settings = settings;
